Tracing can only be switched one level at a time, so turning on several levels means repeating the same call for each. Callers should be able to switch any number of levels with a single EnableTraceLevels call, without existing implementations of the diagnostics interface having to change.

EnableTraceLevel takes one level name and one flag, and its summary says it handles a single level. Someone who wants a fuller picture while diagnosing a problem rarely wants just one: the client itself traces under both "Information" and "Error", for instance. Today that means two calls with the same flag, and two more to switch them off again, where it is easy to forget one and leave a level enabled.

The direct route would be another member on IDiagnosticManager, but DiagnosticManager implements this interface, and so may test doubles elsewhere, so a new abstract member would stop them compiling. A member with a default body would avoid that, but it depends on the target runtime supporting such bodies, and it could not be called on a variable typed as the concrete class. An extension method over the interface has neither drawback. It needs nothing beyond EnableTraceLevel, so whatever an implementation or an override does for one level still applies to each. The one condition is that callers import the Interfaces namespace.

The flag comes first because the level names are a params array, which has to be last. With EnableTraceLevels(true, "Information", "Error"), the manager receives EnableTraceLevel("Information", true) and then EnableTraceLevel("Error", true), exactly what two separate calls give now. With no level names the loop has nothing to visit and no level is touched. I add no rollback: if an implementation throws on the second name, the first stays switched, just as with handwritten calls. Level names go through unchecked, so how an unknown name is treated remains the implementation's decision.

The summary on EnableTraceLevel should point to the new method, since that is where someone looking for it will start. A test with a mocked manager should pin down that each name arrives once, in the order given and with the same flag, for both true and false, and that an empty list makes no calls.

@@ -33,7 +33,8 @@
     bool EnableStackTraceDebugging { get; set; }
 
     /// <summary>
-    /// Turns tracing for a single level on or off.
+    /// Turns tracing for a single level on or off. To switch several levels in one call, use
+    /// <see cref="DiagnosticManagerExtensions.EnableTraceLevels"/>.
     /// </summary>
     void EnableTraceLevel(string level, bool enable);
 
@@ -120,3 +121,20 @@
     void TraceLocal(string tracerId, string level, string name, string message, string details);
 
 }
+
+/// <summary>
+/// Helpers that work with any <see cref="IDiagnosticManager"/>.
+/// </summary>
+public static class DiagnosticManagerExtensions
+{
+    /// <summary>
+    /// Turns tracing for each of the given levels on or off, in the order given.
+    /// </summary>
+    public static void EnableTraceLevels(this IDiagnosticManager diagnosticManager, bool enable, params string[] levels)
+    {
+        foreach (var level in levels)
+        {
+            diagnosticManager.EnableTraceLevel(level, enable);
+        }
+    }
+}
